The password dialog repeats itself in two spots. The window handle is made in the constructor and made again after the modal dialog closes. Each copy carries its own condition and comment, and they can drift apart. The OK and Cancel buttons also have two click handlers that are identical except for which event they raise.

I'd like each of these written once. Creating and recreating the handle should follow one rule, and both buttons should raise their events through one path. What the dialog does for its callers must stay the same. Both buttons still raise the events they raise now, with the same sender and arguments, and the handle is still available for calls from a worker thread.

The dialog has two jobs. It opens modally on the thread that owns it, even when a worker thread asks for it. It also tells its owner which button was pressed. Both jobs are done twice today, in slightly different ways.

The constructor calls `this.CreateHandle()` with no condition. A comment explains why: a call from a worker thread can only be passed to the creating thread once a handle exists. `ShowGuiWsOperation` then calls `ShowDialog()`. A second comment notes that closing the dialog destroys its handle, so the method makes it again, this time guarded by `!this.IsHandleCreated && !this.IsDisposed`. The rule is the same in both places: there must be a handle unless the form is gone. Only the second copy states the rule completely. If someone later changes how the handle is made, the two copies have to be kept in step by hand.

I want one private method that holds that rule, and both places should call it. A helper that tests `IsHandleCreated` and `IsDisposed` and only then calls `CreateHandle()` is correct in both spots. In the constructor, the form has just been built. It has no handle and is not disposed, so the guard passes and `CreateHandle()` runs exactly as it does now. After `ShowDialog()` returns, the guard behaves exactly like the inline `if` it replaces.

I considered leaving the constructor's unconditional call alone and only moving the second copy into the helper. That would leave two spellings of one idea, which is the thing I'm trying to remove. I also considered moving the handle creation into `OnHandleDestroyed`, so the handle comes back automatically. That changes when the handle reappears: it would happen during the close and also during disposal. It could also create a handle on a form that is being torn down. The present code avoids that deliberately with its `IsDisposed` test, so I'm keeping the timing and only giving it a name.

The constructor's comment still explains why the handle is made there, and it stays true. The comment in `ShowGuiWsOperation` also stays true: closing destroys the handle and it is made again for the next worker-thread call. The only difference is that the making now happens in the helper. I'll give the helper a short summary comment that restates the reason, so the rule is documented where it lives.

The second duplication is in the click handlers. `buttonOK_Click` checks `ClickedOk` for null and raises it with `this` and the incoming `EventArgs`. `buttonCancel_Click` does the same with `ClickedCancel`. The designer code wires each button to its own handler. Nothing else differs: the sender passed on is the form, not the button, and the arguments are forwarded unchanged.

I'll replace the pair with a single `button_Click`. It picks `ClickedOk` when the sender is `buttonOK` and `ClickedCancel` otherwise, copies that delegate into a local, and raises it if it is not null. Copying into a local first is the usual way to read an event field once. It doesn't change what subscribers see. Both designer lines that hook up `Click` will point at the new handler. They keep their place and form inside `InitializeComponent`, so the generated layout code is otherwise untouched.

I considered keeping two handlers that both call a shared "raise" helper taking the delegate. That still leaves two trivial methods and two designer references to them, which is close to what exists now. A single handler that decides by `sender` is simpler, and on this form the sender can only be one of the two buttons. It may look odd that a Cancel click is recognised by elimination rather than an explicit comparison. But `button_Click` is private, and only the two `Click` subscriptions in `InitializeComponent` reach it.

Keyboard paths need checking, because the form sets `AcceptButton` to `buttonOK` and `CancelButton` to `buttonCancel`. Pressing Enter or Escape goes through the button's own click, so the sender is still the button. Enter raises `ClickedOk` and Escape raises `ClickedCancel`, as they do now. `buttonCancel` still carries `DialogResult.Cancel`, so the dialog still closes after the event is raised. `buttonOK` has no dialog result, so it still leaves closing to whoever handles `ClickedOk`.

From the rest of the program, I know the coordinator creates the dialog with the parameterless constructor. The companion class subscribes to `ClickedOk` and `ClickedCancel`, calls `ShowGuiWsOperation` with the profile, and calls `CheckPassword` when OK is pressed. None of those members change name, signature or accessibility. The two events stay `internal` with the same `EventHandler` type. The companion code should compile and behave as before, though I'd still confirm that nothing else refers to the old handler names by reflection. That seems unlikely for private designer handlers.

Two examples under the new code. First, a worker thread calls `ShowGuiWsOperation`. `InvokeRequired` is true because the constructor made the handle on the creating thread, so the call is marshalled, exactly as before. On the owning thread, the box is cleared, the title is set to "Password", and the dialog runs. When it closes, `IsHandleCreated` is false and `IsDisposed` is false, so the helper makes the handle again. The next worker-thread call can therefore still be marshalled. If the form had been disposed in the meantime, `IsDisposed` would be true and nothing would be created, matching the present guard.

Second, suppose the user presses OK while the companion class is subscribed to `ClickedOk`. The sender is `buttonOK`, so the handler chooses `ClickedOk`, finds it non-null, and raises it with the form and the original arguments. The companion then runs `CheckPassword` as it does today. If the user presses Cancel while nothing is subscribed to `ClickedCancel`, the handler chooses `ClickedCancel`, finds it null, and does nothing. The button's `DialogResult.Cancel` closes the dialog. Both outcomes are the same as with the two separate handlers.

I'm deliberately leaving `CheckPassword`, `OnLoad`, the messenger set-up and the rest of the layout code alone. They aren't part of either duplication, and the password comparison must keep working exactly as it does.

A test should pin down four things. A freshly constructed dialog reports `IsHandleCreated` as true. After a modal run closes, the handle exists again. Clicking each button raises only its own event, with the form as sender. A disposed dialog gets no new handle. The click test can call `PerformClick` on both buttons, and on the accept and cancel paths, with counters attached to both events.

@@ -35,7 +35,7 @@
 
 			// The handle is made now, on the thread that creates the dialog, so that a call from a
 			// worker thread can be passed to that thread (see ShowGuiWsOperation).
-			this.CreateHandle();
+			this.EnsureHandle();
 		}
 
 		/// <summary>
@@ -58,10 +58,7 @@
 
 			// Closing the dialog destroys its handle; it is made again for the next call from a
 			// worker thread.
-			if (!this.IsHandleCreated && !this.IsDisposed)
-			{
-				this.CreateHandle();
-			}
+			this.EnsureHandle();
 		}
 
 		/// <summary>
@@ -89,19 +86,29 @@
 			return (true);
 		}
 
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-			if (null != ClickedOk)
-			{
-				ClickedOk(this, e);
-			}
-		}
-
-		private void buttonCancel_Click(object sender, EventArgs e)
-		{
-			if (null != ClickedCancel)
-			{
-				ClickedCancel(this, e);
+		/// <summary>
+		/// Makes the window handle if there is none and the dialog is not disposed, so that a call
+		/// from a worker thread can be passed to the dialog's own thread (see ShowGuiWsOperation).
+		/// </summary>
+		private void EnsureHandle()
+		{
+			if (!this.IsHandleCreated && !this.IsDisposed)
+			{
+				this.CreateHandle();
+			}
+		}
+
+		/// <summary>
+		/// Shared click handler of the OK and Cancel buttons: raises ClickedOk for the OK button
+		/// and ClickedCancel for the Cancel button, with the dialog as sender.
+		/// </summary>
+		private void button_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = (sender == this.buttonOK) ? ClickedOk : ClickedCancel;
+
+			if (null != handler)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -140,7 +147,7 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			this.buttonCancel.Click += new System.EventHandler(this.button_Click);
 			// 
 			// buttonOK
 			// 
@@ -151,7 +158,7 @@
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.buttonOK.Click += new System.EventHandler(this.button_Click);
 			// 
 			// label1
 			//
